Building the reply to a failed launch in code is awkward. The caller sets the error field by hand and either sizes the RemedyHint array itself or feeds hints through setField one at a time. Passing setField the hint list that getObjectField returned from another response throws an invalid cast. Nothing on ResponseLaunchRef says whether a reply is a failure, so each reader must know which fields count. Make failed replies easy to build with their hints, accept a whole hint list by name, and let a reply say whether it failed. Wire names and single-hint behaviour must stay the same.

ResponseLaunchRef carries two quite different answers in one flat set of public fields: a LaunchRef when the launch is granted, or some mix of ErrorId, BrowserError, MPSError and RemedyHint when it is not. The only constructor takes nothing and does nothing. The success case is easy, because a service can write an object initializer that sets LaunchRef and be done. The failure case has no such short form as soon as there are hints to send along.

The awkward part is RemedyHint. It is a plain String array, so code that builds a reply either has to know all the hints up front and allocate the array itself, or go through setField with the name "RemedyHint" once per hint. The growing logic does exist, but it sits inside the branch of setField that handles that name, where only by-name callers can reach it. I want that logic in a method of its own, called by both setField and ordinary code.

The same branch has a real asymmetry. getObjectField returns the RemedyHint array itself for that name, yet setField casts whatever it receives to System.String. Suppose one response holds the hints "retry" and "call helpdesk", and its value is read by name and passed to setField on a fresh response. Under the present lines RemedyHint is null there, so the first branch runs, the cast meets a String array and an InvalidCastException comes out. With the new lines the array is recognised, both strings are copied, and the fresh response holds a two-element array in the same order.

Single hints have to behave exactly as they do now, since the message reader probably delivers them one element at a time. Take a response that already holds "retry" and receives "call helpdesk" by name. Today a two-element array is allocated, the old entry is copied and the new one goes into index 1. Under the new lines the string is wrapped as a one-element params array, n is 1, and the result is again a two-element array with the same contents. A value that is neither a string nor a string array still fails the cast, as it does now.

Null needs care. Today setField with "RemedyHint" and a null value appends a null entry, because casting null to String succeeds. I do not want to alter that quietly, so the branch checks for an array first and sends everything else, null included, through the cast to String. Because the argument is typed String, the compiler picks the expanded params form and wraps it, so one null entry is still appended. The consequence is that copying an unset RemedyHint by name still yields one null hint, which is why the comment on getObjectField speaks only of a list that is not null.

The method itself, addRemedyHints, treats a null or empty array as nothing to add and leaves RemedyHint untouched. That matters for failures without hints: the field stays null, as on any response that never received one, and does not become an empty array that other code might treat differently. It always allocates a new array, even when RemedyHint is null, instead of adopting the one passed in. Adopting it would be cheaper, but two responses would then share one array after a by-name transfer, and a write into one would show up in the other.

I considered replacing the array with a growable list, since hints arriving singly still recopy the earlier ones. The field is public and typed String[], and getObjectField hands it out directly, so its type has to stay. Spare capacity inside the array would break the rule that its length equals the number of hints. Replies probably carry few hints, so I keep exact sizing, and appending a batch now costs one allocation instead of one per hint.

For building failures I add two static forFailure overloads, one taking an error id and one taking an MPSError, each followed by any number of hints. Two are needed because either field on its own marks a failed launch: the launch reference transaction already treats a non-null ErrorId or a non-null MPSError as an error before it uses LaunchRef. I prefer a named factory to another constructor, because a constructor taking a single string would leave it unclear whether that string is a launch reference or an error id.

Both overloads reject a null error with java.lang.IllegalArgumentException, which getObjectField already uses for arguments it cannot accept. Without that check, forFailure could return an object that does not count as a failure at all, which would contradict its name. An empty error id is let through, because it is not null and the existing test in the transaction would count it as an error too.

isFailure states that same rule on the response: true when ErrorId or MPSError is not null. I deliberately leave BrowserError out of the condition, although its name is tempting. Including it would make the response disagree with the transaction, which does not look at BrowserError when it decides. A reply with only LaunchRef set therefore answers false, and so does one with only BrowserError set. The reply from forFailure("NoSuchApp", "retry") answers true, holds one hint and leaves LaunchRef null.

No new element goes into the tag and type tables. The comment above them says they have to move together by index, and the names in them are what goes over the wire, so this stays a matter of methods over the existing fields. The transaction can keep its own test or move to isFailure later; nothing here forces it.

Tests should pin down the by-name transfer of a two-hint list, including that changing the source array afterwards does not affect the receiver. They should also cover a list appended after a single hint, the unchanged null entry, an empty list leaving RemedyHint null, and both forFailure overloads with and without hints. The last cases are the null-error exception and isFailure on a response that has only BrowserError.

@@ -8,10 +8,44 @@
         public String ErrorId;
         public String BrowserError;
         public MPSError MPSError;
+        /// <summary>
+        /// Null until a hint is added, then exactly as long as the number of hints.
+        /// </summary>
         public String[] RemedyHint;
         public String LaunchRef;
         public ResponseLaunchRef()
         {
+        }
+        /// <summary>
+        /// Builds the reply to a launch that failed with an error id; the hints keep their order.
+        /// </summary>
+        public static ResponseLaunchRef forFailure(String errorId, params String[] remedyHints)
+        {
+            if (errorId == null)
+                throw new java.lang.IllegalArgumentException();
+            ResponseLaunchRef response = new ResponseLaunchRef();
+            response.ErrorId = errorId;
+            response.addRemedyHints(remedyHints);
+            return response;
+        }
+        /// <summary>
+        /// Builds the reply to a launch that failed with an MPSError; the hints keep their order.
+        /// </summary>
+        public static ResponseLaunchRef forFailure(MPSError mpsError, params String[] remedyHints)
+        {
+            if (mpsError == null)
+                throw new java.lang.IllegalArgumentException();
+            ResponseLaunchRef response = new ResponseLaunchRef();
+            response.MPSError = mpsError;
+            response.addRemedyHints(remedyHints);
+            return response;
+        }
+        /// <summary>
+        /// True when ErrorId or MPSError is set. BrowserError alone does not make a failure.
+        /// </summary>
+        public bool isFailure()
+        {
+            return ErrorId != null || MPSError != null;
         }
         /// <summary>
         /// One shared static array returned by reference; adding a field means inserting it at the
@@ -45,7 +79,8 @@
         }
         /// <summary>
         /// Tests names in table order and stops at the first exact match; any other name returns
-        /// false without touching state.
+        /// false without touching state. RemedyHint takes one hint or a whole String[], and
+        /// appends it to the hints already held.
         /// </summary>
         public bool setField(String fieldName, Object value)
         {
@@ -66,20 +101,17 @@
             }
             if ("RemedyHint".Equals(fieldName))
             {
-                // The first hint creates a one-element array; each later one builds an array one
-                // longer and copies the old entries in, so k hints cost 0+1+...+(k-1) element
-                // copies, e.g. 3 for three hints.
-                if (RemedyHint == null)
+                // A list, as getObjectField returns it, is appended whole. Anything else is taken
+                // as one hint, and a null value adds one null entry. Hints that arrive singly
+                // recopy the earlier ones each time, 0+1+...+(k-1) old entries for k hints.
+                String[] hints = value as String[];
+                if (hints != null)
                 {
-                    this.RemedyHint = new String[1] { (System.String)value };
+                    addRemedyHints(hints);
                 }
                 else
                 {
-                    int n = RemedyHint.Length;
-                    String[] temp = new String[n + 1];
-                    Array.Copy(RemedyHint, 0, temp, 0, n);
-                    temp[n] = (System.String)value;
-                    RemedyHint = temp;
+                    addRemedyHints((System.String)value);
                 }
                 return true;
             }
@@ -104,7 +136,8 @@
             throw new java.lang.IllegalArgumentException();
         }
         /// <summary>
-        /// Unset fields come back as null; only unrecognised names reach the throw.
+        /// Unset fields come back as null; only unrecognised names reach the throw. A RemedyHint
+        /// list that is not null can be passed to setField of another response as it is.
         /// </summary>
         public Object getObjectField(String fieldName)
         {
@@ -120,5 +153,20 @@
                 return LaunchRef;
             throw new java.lang.IllegalArgumentException();
         }
+        /// <summary>
+        /// Appends the hints in the order given, after those already held. The array passed in is
+        /// copied, never kept, so two responses do not share one. Null or empty adds nothing.
+        /// </summary>
+        public void addRemedyHints(params String[] hints)
+        {
+            if (hints == null || hints.Length == 0)
+                return;
+            int n = RemedyHint == null ? 0 : RemedyHint.Length;
+            String[] temp = new String[n + hints.Length];
+            if (n > 0)
+                Array.Copy(RemedyHint, 0, temp, 0, n);
+            Array.Copy(hints, 0, temp, n, hints.Length);
+            RemedyHint = temp;
+        }
     }
 }
